A note can end up handled twice when the game fails while it is still animating. If a miss on the last life raises the failure, the note starts its fall and is also recycled at once, so the fall keeps moving a pooled note. It is counted for the progress bar two seconds later and may even recycle a note that is already back in use. A note that was just hit or failed early also starts falling and counting. Each use of a note should end exactly one way, and no tween from a previous use should affect a recycled note.

Right now the note's lifecycle is spread across several loose flags. `clicked` stops Update's timing. `isClickTimeReached` keeps ClickTime to one run. `failed` marks an early tap. `timer` is a nonzero "started" flag. Nothing ties them together, and the game-failure handler ignores all of them. GameManager_OnGameFailed kills the three string-id tweens, sets `clicked`, and starts a two-second fade, rotate and move. The move's OnComplete increments `ProgressbarBehaviour.uncalculatedNotes` and calls DestroyThis. It does this no matter what the note is doing at that moment.

The worst case is the miss path on the last life. With a beat of 0.5 the fill completes at 0.4s and ClickTime starts the 0.35s grow. The 0.1s shrink then finishes at about 0.85s, and its OnComplete calls Failed and then DestroyThis. Failed raises OnFail, and GameManager probably turns a lost last life into OnGameFailed right there, synchronously. So the handler runs inside the shrink's callback and starts the fall. Control returns, and DestroyThis recycles the note immediately. The fall tweens keep running on a pooled object. At about 2.85s the move completes, counts the note as uncalculated even though it was already graded as a miss, and calls DestroyThis again. The `activeSelf` guard only helps if the pool has not handed the note out again in the meantime. If it has, a live note gets recycled out from under its new use.

The early-tap path has the same shape. A tap at 0.2s with beat 0.5 fails the `hitTimer > beat - 0.2f` test (0.2 is not above 0.3) but passes `hitTimer >= 0.1f`. It calls Failed, which can raise game failure and start a fall, and then it plays its own 0.4s dark-purple pop, which recycles the note mid-fall. A note that was hit correctly just before another note ends the game behaves the same way. Its 0.3s pop recycles it while the fall is still running, and the fall adds it to `uncalculatedNotes` even though CheckTimingResult has probably already accounted for it.

A second, quieter weakness is how tweens are killed. Only the string-id tweens can be targeted. The hit pop, the early-fail pop, the colour fade and the whole fall carry no ids, so nothing stops them when a note is reset for reuse. ResetObject writes fresh colours and scales, but a still-running DOFade or DOMove from the previous life would overwrite them on the next frame. OnDestroy kills by target on the inner, outline and image components, but not on the note's own transform, which is what the fall and the early-fail pop animate. Their OnComplete callbacks can therefore still reach DestroyThis on a destroyed object.

The fix I want is one explicit stage for the note, stored in a private enum: Idle after reset, Filling once started, Closing during ClickTime's miss window, Resolving once a hit, early tap or miss has been decided, and Falling once game failure sweeps it away. Every entry point checks that stage instead of guessing from flags. The game-failure handler returns at once for Resolving and Falling, because the note is already ending its use in another way, or a repeated event arrives. Update times the note only in Filling and Closing. Clicked ignores the note unless it is in one of those two stages. The miss callbacks in ClickTime only proceed while the stage is still Closing.

The ordering detail that matters most is where Resolving is set: always before Failed is called. In the early-tap branch the stage changes before Failed, and in the shrink's OnComplete it changes before Failed and DestroyThis. So a game failure raised synchronously by that very miss reaches the handler, sees Resolving, and does nothing. Redoing the last-life example: at about 0.85s the note fails, the handler returns, DestroyThis recycles it, and no fall starts. No tweens outlive the recycle, and the progress bar count is not touched. For the early tap at 0.2s, only the purple pop plays and the note is recycled at about 0.6s.

The guard inside ClickTime's grow callback also removes a subtle reliance on call order. Today the hit path kills `beatCirleBack1` with completion, which fires its OnComplete and starts the `beatCirleBack2` shrink, complete with a Failed call. The only thing stopping a spurious miss is that the very next line kills `beatCirleBack2`. With the hit path moving to Resolving first, that forced completion returns without starting the shrink. The scale still snaps to the grown value as before, so the hit animation looks the same, and the `beatCirleBack2` kill stays as a harmless second line of defence.

For tweens I want one private helper that kills by target on the note's transform, both circle transforms and both images. DOTween already kills by target elsewhere here, so this stays within the library's existing usage. It kills without completing, so no OnComplete from an earlier stage fires. ResetObject calls it first, which clears anything a previous use left running. OnDestroy uses it in place of its four individual kills, which adds the transform it was missing. I considered putting SetId on every untracked tween instead. Killing by target covers them all without inventing more id strings that have to stay in sync with `beatIndex`, and `beatIndex` is probably not unique across restarted songs anyway.

ResetObject also subscribes to OnGameFailed on every call, and its comment admits that each reuse must pass through DestroyThis or OnDestroy to stay balanced. A note reset twice would get the handler twice. With the stage check, the second invocation would see Falling and return, but it is cleaner to remove before adding, so the subscription is single regardless. I update the comment to say so. DestroyThis, once past its `activeSelf` guard, puts the note back to Idle so a recycled note carries no stage from its last use.

The public surface stays as it is. `clicked` remains a public field set in exactly the same three places, the hit, the early tap and the game failure, because GameManager and the tutorial screens read it before calling Clicked. Its comment no longer claims it drives Update's timing. `lastBeat` is untouched, and OnGo and OnGoWithTimeBetweenBeatsParameter keep their signatures and now also mark the note Filling. I deliberately keep `timer != 0` in Update's condition. A note started with 0 still never fills, as documented, because a tutorial script may rely on that. Dropping `isClickTimeReached` is safe since it is private and Closing replaces it. `failed` stays and is still set on an early tap.

For edge cases: Clicked on a reset but unstarted note previously did nothing only while `beat` held a value above 0.2, because `hitTimer` was 0 and failed both tests, and it now returns early from Idle, so it does nothing in every case. A tap in the first 0.1s of Filling still does nothing and leaves the note Filling. A game failure on an Idle note still starts a fall, as it does today. Clicking twice can no longer run the early-fail branch a second time and call Failed twice. That path is not reachable through callers that check `clicked` first, but it was possible.

Tests should pin these down. A miss whose Failed raises OnGameFailed should recycle the note once, with no fall and no `uncalculatedNotes` increment. An early tap and a hit followed by OnGameFailed should each finish their own pop and recycle once. A note in Filling or Closing should still fall and be counted. Two ResetObject calls followed by one OnGameFailed should produce one fall. A ResetObject during a fall should leave the note's position, rotation and colours at their reset values over the next frames. A hit during the grow window should still report the same timing and colour grades as before.

@@ -43,19 +43,37 @@
     /// </summary>
     private bool failed;
 
+    /// <summary>
+    /// Stages of one use of the note, from ResetObject until it is recycled or destroyed.
+    /// Idle: reset but not started. Filling: the inner circle is filling. Closing: the
+    /// grow-and-shrink miss window from ClickTime is running. Resolving: a hit, an early tap or a
+    /// miss has been decided and the note is finishing its own animation. Falling: game failure
+    /// is sweeping the note off the screen.
+    /// </summary>
+    private enum NoteState
+    {
+        Idle,
+        Filling,
+        Closing,
+        Resolving,
+        Falling
+    }
+    /// <summary>
+    /// Current stage; taps, game failure and tween callbacks all check it so that each use of
+    /// the note ends exactly one way.
+    /// </summary>
+    private NoteState state;
+
     [SerializeField]
     private AudioSource audioSource;
     public AudioClip[] failSounds;
 
     /// <summary>
-    /// Stops Update's timing once the note is hit, failed early or swept away by game failure.
+    /// Set once the note is hit, failed early or swept away by game failure, so other scripts can
+    /// skip notes that are already resolved.
     /// </summary>
     public bool clicked;
     public bool lastBeat;
-    /// <summary>
-    /// Ensures ClickTime runs only once per use.
-    /// </summary>
-    private bool isClickTimeReached;
     /// <summary>
     /// Seconds since the note started, the value graded in Clicked.
     /// </summary>
@@ -72,9 +90,12 @@
     //resets the note so it can be reused and re-enables events associated with note behaviour
     public void ResetObject()
     {
+        // Stops whatever the previous use left running, such as a fall that was still moving the
+        // note, before the visuals are put back.
+        KillAllTweens();
+        state = NoteState.Idle;
         clicked = false;
         lastBeat = false;
-        isClickTimeReached = false;
         timer = 0;
         failed = false;
         innerCircleImage.fillAmount = 0;
@@ -85,8 +106,9 @@
         innerCircleTransform.localScale = Vector2.one;
         innerCircleImage.color = new Color(1,1,1,0.3f);
         hitTimer = 0;
-        // The subscription is added on every reset and removed in DestroyThis or OnDestroy, so
-        // each reuse cycle has to pass through one of those.
+        // Removing before adding keeps a single subscription even when a note is reset twice
+        // without passing through DestroyThis or OnDestroy, which remove it.
+        GameManager.OnGameFailed -= GameManager_OnGameFailed;
         GameManager.OnGameFailed += GameManager_OnGameFailed;
     }
 
@@ -94,6 +116,11 @@
     //down or to the sides off the screen
     private void GameManager_OnGameFailed()
     {
+        // A resolving note has already been decided as a hit, an early tap or a miss and recycles
+        // itself when its own animation ends; a falling note ignores a repeated event.
+        if (state == NoteState.Resolving || state == NoteState.Falling)
+            return;
+        state = NoteState.Falling;
         // Stops the pending miss and pop-in tweens so the miss path cannot call Failed during the
         // fall.
         DOTween.Kill("beatCirleBack1" + beatIndex);
@@ -107,7 +134,8 @@
         transform.DORotate(new Vector3(0, 0, Random.Range(-90, 90)), 2, RotateMode.Fast);
         transform.DOMove(new Vector3(xVal, -10, 0), 2, false).SetEase(Ease.InCubic).OnComplete(() =>
         {
-            // Counts the swept note for the progress bar before it is recycled.
+            // Counts the swept note for the progress bar before it is recycled; only notes that
+            // were never decided reach this point.
             ProgressbarBehaviour.uncalculatedNotes++;
             DestroyThis();
         });
@@ -116,19 +144,18 @@
     private void Update()
     {
 
-        if (timer != 0 && !clicked)
+        // Timing runs only while the note can still be tapped: while it fills and during the miss
+        // window that ClickTime opens.
+        if (timer != 0 && (state == NoteState.Filling || state == NoteState.Closing))
         {
             hitTimer += Time.deltaTime;
-            if (!isClickTimeReached)
+            if (state == NoteState.Filling)
             {
                 // The fill reaches 1 at beat - 0.1 seconds: with beat 0.5 it fills after 0.4s, and
                 // then ClickTime starts the miss animation.
                 innerCircleImage.fillAmount = Mathf.Abs(hitTimer / (beat - 0.1f));
                 if (innerCircleImage.fillAmount >= 1)
-                {
                     ClickTime();
-                    isClickTimeReached = true;
-                }
             }
         }
     }
@@ -149,6 +176,7 @@
         innerCircleTransform.DOScale(1, 0.4f).SetId("beatCirleCircCount" + beatIndex).SetEase(Ease.OutElastic);
         outlineCircleTransform.DOScale(1, 0.4f).SetId("beatCirleCircCount2" + beatIndex).SetEase(Ease.OutElastic);
         beat = timeBetweenBeats;
+        state = NoteState.Filling;
     }
 
 
@@ -156,6 +184,7 @@
     //a life and reset their current potential combo
     private void ClickTime()
     {
+        state = NoteState.Closing;
         DOTween.Kill("beatCirleCircCount2" + beatIndex);
         outlineCircleTransform.gameObject.SetActive(false);
         if (!clicked)
@@ -164,8 +193,17 @@
         // when the shrink ends, the note counts as missed.
         innerCircleTransform.DOScale(1.2f, 0.35f).SetId("beatCirleBack1" + beatIndex).SetEase(Ease.OutElastic).OnComplete(() =>
         {
+            // A tap that completes this grow has already moved the note on, so no shrink or miss
+            // may start for it.
+            if (state != NoteState.Closing)
+                return;
             innerCircleTransform.DOScale(0, 0.1f).SetId("beatCirleBack2" + beatIndex).SetEase(Ease.InCirc).OnComplete(() =>
             {
+                if (state != NoteState.Closing)
+                    return;
+                // Marked before Failed, so a game failure raised by this miss does not start a
+                // fall on a note that is about to be recycled.
+                state = NoteState.Resolving;
                 Failed();
                 DestroyThis();
             });
@@ -176,9 +214,14 @@
     //destorys the note.
     public void Clicked()
     {
+        // Only a note that is filling or inside its miss window takes a tap; one that is idle,
+        // resolving or falling ignores it.
+        if (state != NoteState.Filling && state != NoteState.Closing)
+            return;
         // The scoring window opens at beat - 0.2: with beat 0.5, taps after 0.3s score.
         if (!failed && hitTimer > beat - 0.2f)
         {
+            state = NoteState.Resolving;
             clicked = true;
             CancelInvoke("CountDown");
             DOTween.Kill("beatCirleCircCount2" + beatIndex);
@@ -212,7 +255,9 @@
         else if (hitTimer >= 0.1f)
         {
             // Reached by a tap before the scoring window but after the first 0.1s; taps in the
-            // first 0.1s do nothing.
+            // first 0.1s do nothing. The stage changes before Failed, so a game failure it raises
+            // leaves this note to finish its own animation.
+            state = NoteState.Resolving;
             clicked = true;
             CancelInvoke("CountDown");
             DOTween.Kill("beatCirleCircCount2" + beatIndex);
@@ -272,6 +317,7 @@
         // Skips a note that is already inactive, so repeated calls do nothing more.
         if (!gameObject.activeSelf)
             return;
+        state = NoteState.Idle;
         // Tutorial notes are destroyed outright; otherwise the note is returned to GameManager and
         // its line shrinks through LineBehaviour before being recycled.
         if (TutorialScreen1.isTutorialChecks)
@@ -298,14 +344,24 @@
         
     }
 
-    public void OnDestroy()
-    {
-        // Kills every tween targeting these components so none of them calls back into a destroyed
-        // object.
+    /// <summary>
+    /// Kills every tween targeting the note or its parts without completing them, so no callback
+    /// from an earlier stage or use can reach the note.
+    /// </summary>
+    private void KillAllTweens()
+    {
+        DOTween.Kill(transform);
         DOTween.Kill(innerCircleTransform);
         DOTween.Kill(outlineCircleTransform);
         DOTween.Kill(innerCircleImage);
         DOTween.Kill(circleImage);
+    }
+
+    public void OnDestroy()
+    {
+        // Kills every tween targeting the note or its parts so none of them calls back into a
+        // destroyed object.
+        KillAllTweens();
 
         // Tutorial notes skip the GameManager bookkeeping and the line cleanup.
         if (TutorialScreen1.isTutorialChecks)
